On a BusinessEntityContact row, BusinessEntity, ContactType and Person keep returning the object they first held, even after the matching id on the row has been given another value or cleared. The row then names one person while handing back another, which misleads any code that re-points a link by id. After such a change, the next read should give the object for the current id, or null if the id is empty. Related objects assigned before they have an id must not be lost, and serialized rows must keep their present shape.

Each of the three navigation properties on this row stands on two pieces of state: a key in the inherited field store and a private field with the related object. The getter fetches only when the field is null and the key has a value. Once the field is filled, nothing in the getter looks at the key again, so the two can drift apart.

The comment in the BusinessEntity getter says as much: the object is reused until the setter replaces it, even if BusinessEntityId is changed directly. That describes a trap more than a feature. The key properties have public setters, so re-pointing a link by id is an ordinary thing to do, and the row then contradicts itself until someone also assigns the object.

Take a row with PersonId 42 whose Person has been read once. The caller sets PersonId to 57 and reads Person again. Under the present lines the test for a null _Person fails, so the person with BusinessEntityId 42 comes back while PersonId reports 57. If PersonId is set to null instead, the same person 42 still comes back, although the row no longer names anyone.

The obvious repair is to empty the held object inside the key setters. I decide against it because the keys live in a store by column name, and loading or refreshing a row probably writes that store without going through these properties. A check made at read time sees the key as it really is, whichever way it got there, and it leaves the key properties as plain accessors.

The simplest check at read time would compare the row's key with the held object's own id, and that is not enough. An object may be assigned before it has an id. The setter then writes null into the key and keeps the object. If that object later receives id 11 while the row's key is still null, a bare comparison would throw away an object the caller has deliberately assigned, which today is still returned.

So I also remember the key under which each object is held. The object stays if the row's key equals that remembered key, or if it equals the object's own id at the moment of reading. Only when both comparisons fail has the row really moved to something else. The rule is the same for all three properties, so it belongs in one small helper, IsHeldFor, with the types kept out of it by passing only the ids.

With that rule the first example comes out right. On the read after PersonId becomes 57, the remembered key is 42 and the person's own id is 42, so neither matches. The field is emptied, 57 is remembered, and the existing null test leads to GetPerson with 57. With PersonId null, neither 42 matches either, the field is emptied, no fetch is made, and Person returns null.

The second example is a ContactType assigned without an id. ContactTypeId and the remembered key are both null, and nullable comparison treats two nulls as equal, so the object is kept. When it receives id 11 and the row's key is then set to 11, the remembered null no longer matches but the object's own id does, so it is kept again and no needless fetch takes place. The getter remembers 11 from then on, and clearing the key afterwards releases the object.

One narrow gap remains. If the key goes from null to 11 and back to null with no read in between, the remembered key is still null and the object is returned. From the row's side this looks exactly like an assigned object whose id has not yet been copied over, and keeping it is the safer answer, since that is also what happens today.

The setters need care with order. I keep writing the key first and the object last, because writing the key probably raises change events. If the new object were stored first, a handler reading the property while the old key is still in place could judge the new object stale and drop it. With the key first, such a read may at worst fetch an object that the setter then replaces, and the property ends up with exactly what was assigned.

The class is marked Serializable, so an ordinary new private field would become part of its binary form. I mark the three remembered keys NonSerialized for that reason, and as they are not data members the data contract does not gain them either. After deserialization they start as null. A held object whose id equals the row's key still passes on its own id, and one assigned without an id still passes because both sides are null.

Callers will notice two things beyond the corrected object. A read after a key change can now go to the manager where it used to be free, and it can fail if the new id leads to no valid row, just as a first read can. Nothing stale is left behind in that case, because the old object is released before the fetch starts, and the comment in the Person getter says that a failed fetch leaves nothing cached. Repeated reads under an unchanged key still reuse the held object.

I know that the BusinessEntity, ContactType and Person classes each build a BusinessEntityContactList, so these rows also sit in lists on their parents. Moving a row between those lists when its key changes is a separate question and I leave it alone. Some saving code probably copies a parent's new id into the row; it should still be checked that the parent has its id before the copy, since that order is what lets the own id comparison succeed.

Tests should pin down the re-pointed key, the cleared key and the unchanged key for every one of the three properties, counting calls to the manager so that reuse is proven as well as refresh. They should also cover an object assigned without an id, before and after both sides receive one, and a round trip through serialization with an object held. Person deserves its own case, because its key is compared with the person's BusinessEntityId. The file's opening comment and the getter comments that promise reuse regardless of the key have to be reworded to match.

@@ -4,7 +4,9 @@
  * registers the table, its three key columns and the property map. It creates entities hooked to
  * the manager's change events and fetches one row by its key values. The BusinessEntity,
  * ContactType and Person properties fetch their objects from the manager on first access and keep
- * them. Setting one of them writes the related id back into this row's key.
+ * them for as long as the matching key of this row stays the same. Once that key has another value,
+ * the next read lets go of the held object and follows the key. Setting one of them writes the
+ * related id back into this row's key.
  */
 using System;
 using System.Data;
@@ -111,9 +113,18 @@
 		{
 			get
 			{
+				// A held object that no longer belongs to BusinessEntityId is let go first, so a
+				// key that was changed directly is followed on the next read.
+				System.Nullable<System.Int32> key = this.BusinessEntityId;
+				if( _BusinessEntity != null
+				    && !IsHeldFor( key, _BusinessEntityKey, _BusinessEntity.BusinessEntityId ) )
+				{
+					_BusinessEntity = null;
+				}
+				_BusinessEntityKey = key;
+
 				// Nothing is fetched while BusinessEntityId is null; once fetched, the object is
-				// reused until the setter replaces it, even if BusinessEntityId is changed
-				// directly.
+				// reused until the setter replaces it or BusinessEntityId takes another value.
 				if( _BusinessEntity == null && this.BusinessEntityId.HasValue )
 				{
 					_BusinessEntity = ( ( ElnoZa.AdvEntityManager ) Manager ).GetBusinessEntity( this.BusinessEntityId );
@@ -128,10 +139,21 @@
 				}
 				return _BusinessEntity;
 			}
-			// Writes the key and the cached object together; null empties both.
-			set{ this.BusinessEntityId = (value == null ? null : value.BusinessEntityId); _BusinessEntity = value; }
+			// Writes the key first and the held object last, so that a read made while the key is
+			// changing cannot drop the new object; null empties both.
+			set
+			{
+				this.BusinessEntityId = (value == null ? null : value.BusinessEntityId);
+				_BusinessEntityKey = this.BusinessEntityId;
+				_BusinessEntity = value;
+			}
 		}
 		private ElnoZa.BusinessEntity _BusinessEntity = null;
+
+		// The BusinessEntityId under which _BusinessEntity is held; it is not part of the
+		// serialized row.
+		[NonSerialized]
+		private System.Nullable<System.Int32> _BusinessEntityKey = null;
 
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -139,7 +161,16 @@
 		{
 			get
 			{
-				// ContactType follows the same fetch-once rule, driven by ContactTypeId.
+				// ContactType follows the same rule, driven by ContactTypeId: it is fetched once
+				// for a key and let go when the key takes another value.
+				System.Nullable<System.Int32> key = this.ContactTypeId;
+				if( _ContactType != null
+				    && !IsHeldFor( key, _ContactTypeKey, _ContactType.ContactTypeId ) )
+				{
+					_ContactType = null;
+				}
+				_ContactTypeKey = key;
+
 				if( _ContactType == null && this.ContactTypeId.HasValue )
 				{
 					_ContactType = ( ( ElnoZa.AdvEntityManager ) Manager ).GetContactType( this.ContactTypeId );
@@ -151,9 +182,19 @@
 				}
 				return _ContactType;
 			}
-			set{ this.ContactTypeId = (value == null ? null : value.ContactTypeId); _ContactType = value; }
+			// The order is the same as for BusinessEntity: the key first, the held object last.
+			set
+			{
+				this.ContactTypeId = (value == null ? null : value.ContactTypeId);
+				_ContactTypeKey = this.ContactTypeId;
+				_ContactType = value;
+			}
 		}
 		private ElnoZa.ContactType _ContactType = null;
+
+		// The ContactTypeId under which _ContactType is held.
+		[NonSerialized]
+		private System.Nullable<System.Int32> _ContactTypeKey = null;
 
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -161,6 +202,16 @@
 		{
 			get
 			{
+				// The held Person is matched by its BusinessEntityId, the id that PersonId stores,
+				// and is let go when PersonId has moved on to another value.
+				System.Nullable<System.Int32> key = this.PersonId;
+				if( _Person != null
+				    && !IsHeldFor( key, _PersonKey, _Person.BusinessEntityId ) )
+				{
+					_Person = null;
+				}
+				_PersonKey = key;
+
 				// The manager is called only when no Person is held and PersonId is set; after a
 				// failed fetch the exception leaves nothing cached.
 				if( _Person == null && this.PersonId.HasValue )
@@ -177,9 +228,30 @@
 			// PersonId is taken from the assigned Person's BusinessEntityId, not from a PersonId
 			// member. For example, a Person whose BusinessEntityId is 42 sets PersonId to 42, and
 			// null clears PersonId and the held Person.
-			set{ this.PersonId = (value == null ? null : value.BusinessEntityId); _Person = value; }
+			set
+			{
+				this.PersonId = (value == null ? null : value.BusinessEntityId);
+				_PersonKey = this.PersonId;
+				_Person = value;
+			}
 		}
 		private ElnoZa.Person _Person = null;
+
+		// The PersonId under which _Person is held.
+		[NonSerialized]
+		private System.Nullable<System.Int32> _PersonKey = null;
+
+		/// <summary>
+		/// Tells whether the object held by one of the properties above still belongs to this row.
+		/// It does while the row's key is the one the object was held under, or when the key equals
+		/// the object's own id. The second case covers an object that was assigned before it had an
+		/// id and whose id has since been written to the row.
+		/// </summary>
+		private static Boolean IsHeldFor( System.Nullable<System.Int32> rowKey,
+			System.Nullable<System.Int32> heldKey, System.Nullable<System.Int32> ownId )
+		{
+			return rowKey == heldKey || rowKey == ownId;
+		}
 
 		/// <summary>
 		/// Names known to the base class pass directly; any other name must be a property name
